A defect in the string resources can currently fail a caller. A ResourceKey member with no matching entry gives null from the plain lookup and from the description attribute, and an exception from the lookup that takes values. A translated text with broken placeholders also throws, even when a parent or default language has a good one.

Looking up a string should always give readable text: the best usable language version or, failing that, a visible marker naming the key and any values. This also applies when too few values are supplied. Sound entries must read as they do today.

The two GetString methods rest on a contract that nothing enforces. The name of a ResourceKey member is the name of the resource entry, and the comment in the first method says that renaming a member requires a matching entry. The compiler cannot check that, so a forgotten entry only shows up when someone asks for the string. ResourceManager.GetString answers a missing entry with null, and the first method passes that null straight on.

What happens next depends on the path. The plain lookup hands null to its caller, and Description does the same because it only forwards to that lookup. The overload with values is worse: it puts the null into string.Format as the format, which throws ArgumentNullException. If that text was meant to explain some other problem, the explanation is lost and the reader gets an exception about a format argument instead.

There is a second way to fail that has nothing to do with missing entries. Translations are edited by people who do not compile them, and a lost brace or a wrong index makes string.Format throw FormatException. The resource manager falls back to parent cultures only when an entry is absent; it has no opinion on whether an entry is usable. So one bad translated text breaks the call even though the default language may hold a perfectly good one.

Take a key I will call PageOf, with the neutral text "Page {0} of {1}", a German text "Seite {0} von {1" and the values 3 and 12. Under de-DE the present code finds the German text and throws FormatException. With the new lookup the text fails for de-DE, then for de, and then the invariant culture yields the neutral text, so the result is "Page 3 of 12". If PageOf has no entry at all, the present code throws ArgumentNullException, and the new code returns "[PageOf: 3, 12]". The plain lookup for the same absent key goes from null to "[PageOf]".

I walk the Parent chain instead of jumping directly to the neutral text, because a broken regional text may sit above a sound one in the same language, and that is the better answer for the reader. The chain ends at the invariant culture, which gives the loop a natural stop. The walk can fetch the same text twice, as it does for de-DE and de above, but that only happens after a failure. A sound entry is formatted in the first pass and returned at once, through the same string.Format call with the same culture and values as now.

The values keep following the current UI culture even when the text comes from a parent. That matches what already happens when the resource manager falls back by itself: the text is neutral, but the numbers are formatted for the user. Switching the number format with the text would alter results for entries that work today, so I leave that alone. The marker formats its values with the UI culture too, so a decimal value looks the same there as it would in the proper text.

I considered returning only the key name, but a bare name can pass for real text in a message or a property description. Brackets make it clearly a fault, and the name tells a maintainer exactly which entry to add. Including the values matters as well, since in an error message they are often the useful part. The opposite choice, a clearer exception for a missing entry, would point at the fault sooner but would still let a text problem stop the work that asked for the text.

There is a cost to catching FormatException. A caller that supplies too few values gets the marker with whatever it did supply, where it used to get an exception. I accept that, because the result is visibly wrong and names the key, and from here the caller's mistake cannot be told apart from a translator's. I catch nothing else. A null value array still ends in ArgumentNullException, from string.Format when there is a text and from Array.ConvertAll when there is none. A resource set that is absent altogether is a packaging fault and still surfaces as the resource manager's own exception.

Description needs no new logic, because it goes through the plain lookup and picks up the marker there. Its summary should say so, though, since a property description can now read "[PageOf]" instead of being null. Any code elsewhere that tests the plain result for null to detect a missing entry would stop noticing it; I think that is unlikely, but a search for such tests is worth doing.

Tests should pin down a sound entry with and without values, and an absent key through both lookups and through the attribute. An undefined enum value such as (ResourceKey)(-1) is a convenient absent key, as it converts to "-1" and should give "[-1]". A text with a broken brace under a specific culture and a good neutral one should yield the neutral text, and a call with too few values should yield the marker. An empty value array on an absent key should give the marker without a colon.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Strongly typed resource manager.
 	/// </summary>
+	/// <remarks>
+	/// A missing or malformed entry does not fail the caller: the lookup falls back to the parent
+	/// cultures and finally to a bracketed placeholder that names the key.
+	/// </remarks>
 	[Obfuscation(Feature = "renaming", Exclude = true)]
 	internal sealed class Resources
 	{
@@ -51,12 +55,10 @@
 		/// Gets a specified resource string based on a key.
 		/// </summary>
 		/// <param name="key">A resource key.</param>
+		/// <returns>The resource string, or a placeholder that names the key if there is no entry for it.</returns>
 		public static string GetString(ResourceKey key)
 		{
-			var keyName = key.ToString();
-			// The enum member name is the resource key, so renaming a ResourceKey member requires
-			// a matching entry in the resources.
-			return StringsManager.GetString(keyName, CultureInfo.CurrentUICulture);
+			return FindString(key, CultureInfo.CurrentUICulture) ?? GetPlaceholder(key, new object[0]);
 		}
 
 		/// <summary>
@@ -64,11 +66,55 @@
 		/// </summary>
 		/// <param name="key">A resource key.</param>
 		/// <param name="args">An object array that contains zero or more values to inject into the resource string.</param>
+		/// <returns>The formatted string, or a placeholder with the key and the values if no culture has a usable entry.</returns>
 		public static string GetString(ResourceKey key, params object[] args)
 		{
-			var format = GetString(key);
-			// Formats with the UI culture, the same culture used to look up the string.
-			return string.Format(CultureInfo.CurrentUICulture, format, args);
+			// The resource manager falls back to a parent culture only if an entry is absent.
+			// Walking the parents here also covers an entry that cannot be formatted.
+			for (var culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+			{
+				var format = FindString(key, culture);
+				string text;
+				if (format != null && TryFormat(format, args, out text))
+				{
+					return text;
+				}
+
+				if (culture.Equals(CultureInfo.InvariantCulture))
+				{
+					return GetPlaceholder(key, args);
+				}
+			}
+		}
+
+		private static string FindString(ResourceKey key, CultureInfo culture)
+		{
+			// The enum member name is the resource key, so renaming a ResourceKey member requires
+			// a matching entry in the resources.
+			return StringsManager.GetString(key.ToString(), culture);
+		}
+
+		private static bool TryFormat(string format, object[] args, out string text)
+		{
+			try
+			{
+				// Values follow the UI culture, even if the text comes from one of its parents.
+				text = string.Format(CultureInfo.CurrentUICulture, format, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				text = null;
+				return false;
+			}
+		}
+
+		private static string GetPlaceholder(ResourceKey key, object[] args)
+		{
+			var values = Array.ConvertAll(args, arg => Convert.ToString(arg, CultureInfo.CurrentUICulture));
+			return values.Length == 0
+				? "[" + key + "]"
+				: "[" + key + ": " + string.Join(", ", values) + "]";
 		}
 
 		private static ResourceManager _stringsManager;
@@ -89,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Gets the description stored in this attribute.
+		/// Gets the description for the current UI culture, or a placeholder that names
+		/// the resource key if there is no entry for it.
 		/// </summary>
 		public override string Description => Resources.GetString(_resourceKey);
 	}
